The movie menu tests only ever run against a core that permits the movie project and refuses everything else. Nothing checks that a refused movie project comes back as refused, or that a permitted DVD-Video or Blu-ray project comes back as permitted. A program that answered yes for movies and no for discs, whatever the core said, would pass. Please cover cores that grant nothing, each disc kind alone, and all three kinds, so that every project kind is shown to follow its own answer. The existing movie-only case must keep checking what it checks today.

The stand-in for the core's entry, CheckDocTypePermission, records the kind it is asked about in Asked and then returns 1 when docType equals Type_Movie and 0 for anything else. That answer is fixed in the code, so every test built on this entry sees the same core: movies yes, discs no. The one test here is named for exactly that situation, and its closing assertion checks that the three kinds were asked about in the order Type_Movie, Type_DVDVideo, Type_BDMV.

That shows the questions reach the table, but only half of each answer. A movie refusal never happens, and neither does a disc grant. If IsDVDVideoEnabled asked properly and then dropped the result in favour of false, Asked would still hold the right three kinds and the refusal would look correct. The same goes for a movie check that ignores a 0. The start page depends on the movie answer in particular, so a no that turns into a yes is worth catching.

The entry therefore needs an answer that a test can choose. It is a static method marked UnmanagedCallersOnly and is handed over as a raw function pointer, so it cannot capture anything from the test that installs it. State it consults has to be static, just as Asked already is. I add a static set of ProjectType values called Granted, and the entry returns 1 when the kind it is asked about is in the set. A second entry point per scenario would also work, but it would mean four nearly identical native methods, and the comment explaining why the entry is native would have to cover them all. One entry with a set keeps that explanation in one place; only its first sentence changes, since the movie project is no longer always the permitted one.

Static state raises the question of leftovers between tests. Each test clears Granted before filling it, so neither the order of tests nor an earlier failure can leak a grant into the next one. The class sits in a single xUnit collection, so its tests do not run in parallel with each other and a plain HashSet is enough. The existing test now clears the set and adds Type_Movie before it builds its table, which gives it the same core as before: 1 for movies, 0 for the rest.

The new theory takes three booleans, one for each kind, and compares each with what DocTypePermission reports. I pass booleans rather than ProjectType values so the public test signature does not depend on how accessible that enum is. The rows are nothing granted, DVD-Video alone, Blu-ray alone, and everything granted. The two single-disc rows are the ones that expose a mix-up between kinds, because exactly one of the three answers must be true. The bridge is swapped in and put back in a finally block, so a failing row does not leave a proxy over a dead stack table.

Take the row where only DVD-Video is granted. Under the present entry, Type_DVDVideo gives 0 and Type_Movie gives 1, so that core cannot be set up at all. With the set holding only Type_DVDVideo, the same question gives 1 and Type_Movie gives 0, and the theory expects false, true, false. In the row with nothing granted every question gives 0, and all three checks must say no.

One assumption still has to be checked: that the disc checks rest on the table's answer alone. They are probably thin wrappers over this entry, but if one of them also looks at something else once the core says yes, its granted rows would show that. For the same reason I do not assert the recorded questions in the theory; the order of asking is already pinned by the existing test, and the new cases are about the answers.

@@ -20,14 +20,19 @@
         private static readonly List<ProjectType> Asked = new List<ProjectType>();
 
         /// <summary>
-        /// The core's entry: the movie project is permitted, the disc kinds are not. A native entry
+        /// The project kinds the core's entry permits; each test fills it for itself.
+        /// </summary>
+        private static readonly HashSet<ProjectType> Granted = new HashSet<ProjectType>();
+
+        /// <summary>
+        /// The core's entry: the kinds in Granted are permitted, all others are not. A native entry
         /// point (a managed delegate's pointer would come back from the bridge as that delegate).
         /// </summary>
         [UnmanagedCallersOnly]
         private static int CheckDocTypePermission(int docType, int global, int displayError, int importVideoToHD, int checkRecorder, int adverConsume)
         {
             Asked.Add((ProjectType)docType);
-            return docType == (int)ProjectType.Type_Movie ? 1 : 0;
+            return Granted.Contains((ProjectType)docType) ? 1 : 0;
         }
 
         /// <summary>
@@ -37,6 +42,8 @@
         public unsafe void StartPage_MovieMenusOffered_WhenTheCoresTableGrantsTheMovieProject()
         {
             Asked.Clear();
+            Granted.Clear();
+            Granted.Add(ProjectType.Type_Movie);
             IExpressInterface table = new IExpressInterface();
             table.CheckDocTypePermission = (IntPtr)(delegate* unmanaged<int, int, int, int, int, int, int>)&CheckDocTypePermission;
 
@@ -58,5 +65,37 @@
 
             Assert.Equal(new[] { ProjectType.Type_Movie, ProjectType.Type_DVDVideo, ProjectType.Type_BDMV }, Asked);
         }
+
+        /// <summary>
+        /// Each project kind follows its own answer from the table, a yes as well as a no.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public unsafe void ProjectKinds_FollowTheCoresTable_EachByItsOwnAnswer(bool movie, bool dvdVideo, bool bluRay)
+        {
+            Granted.Clear();
+            if (movie) Granted.Add(ProjectType.Type_Movie);
+            if (dvdVideo) Granted.Add(ProjectType.Type_DVDVideo);
+            if (bluRay) Granted.Add(ProjectType.Type_BDMV);
+
+            IExpressInterface table = new IExpressInterface();
+            table.CheckDocTypePermission = (IntPtr)(delegate* unmanaged<int, int, int, int, int, int, int>)&CheckDocTypePermission;
+
+            IExpressFunctions previous = AMCMethods.ExpressFunc;
+            AMCMethods.ExpressFunc = new ExpressProxy(&table);
+            try
+            {
+                Assert.Equal(movie, DocTypePermission.IsMovieEnabled());
+                Assert.Equal(dvdVideo, DocTypePermission.IsDVDVideoEnabled());
+                Assert.Equal(bluRay, DocTypePermission.IsBluRayEnabled());
+            }
+            finally
+            {
+                AMCMethods.ExpressFunc = previous;
+            }
+        }
     }
 }
